When the player picks up a stack of several items from the inventory, the image that follows the mouse shows only the item's sprite. Nothing tells them how many are in hand or how many are left after one is used, for example on the boiler. The hand should show the count while more than one is held, and no number for a single item.

The hand is drawn by one Image, `_draggedObjectImage`, which AddItemInHand fills with the item's sprite and material and shows. Update then moves it to the mouse each frame. The number held is tracked in `CurrentlyDraggedCount`. AddItemInHand sets it from its count argument, and RemoveItemFromHand decrements it when called with all false and more than one is held, or zeroes it otherwise. Nothing ever displays that number. A stack of three and a single item look the same in hand. Callers that use the stack one at a time, like the boiler calling RemoveItemFromHand(false), give no visible sign that anything was used.

CurrentlyDraggedCount has a private setter, so these two methods are the only places the count changes. That makes them the natural points to refresh a label, and I don't need to poll the value in Update every frame. I'll add a serialized Text field for the label. The scene should place it as a child of the dragged image, so it follows the mouse and hides with the image. A small private helper will write the number and show the label only when more than one is held. Both methods call it after they change the count. UnityEngine.UI is already imported, so Text needs nothing new.

The helper has to tolerate an unassigned label. Scenes are probably built in code by adding the component and setting its serialized fields by name, and tests create a bare InterfaceManager on a new GameObject. Neither knows about the new field. Throwing there would break every pickup, so a missing label just means no count is drawn, and the hand behaves exactly as it does now. The helper always hides the label when the count is one or less, not only when the whole hand is cleared. That way a stale "2" cannot linger once a single item remains. The existing doc comment on AddItemInHand should mention the count, and the comment on RemoveItemFromHand stays true.

Here are some examples. Picking up a stack of 3 from a cell today shows only the sprite at the cell. Afterwards it shows the sprite with "3". A RemoveItemFromHand(false) then leaves CurrentlyDraggedCount at 2, and the label reads "2". A second such call leaves 1, and the label is hidden. A third call with the count at 1 falls through to clearing the hand, sets the count to 0 and hides both image and label. Taking a single scene item, where count defaults to 1, never shows a number. RemoveItemFromHand() with all true hides the label whatever the count was.

A test should pin down the visible state, not the text alone. After AddItemInHand with count 3 the label is active and reads "3". After one partial removal it reads "2". At a count of 1 it is inactive. A manager with no label assigned must still accept AddItemInHand and RemoveItemFromHand without error.

@@ -20,6 +20,11 @@
 		[SerializeField] private FadeInOut _fade;
 		[SerializeField] private Camera _uiCamera;
 		[SerializeField] private Image _draggedObjectImage;
+		/// <summary>
+		/// How many are in hand, shown only for more than one. A child of the dragged image, so it
+		/// follows the mouse with it; may be left unset, and then no count is shown.
+		/// </summary>
+		[SerializeField] private Text _draggedCountText;
 		[SerializeField] private Animator _receiptDoneAnimator;
 
 		public static InterfaceManager Instance;
@@ -85,7 +90,7 @@
 
 		/// <summary>
 		/// Replaces what is in hand. fromCell is where the stack was picked up; the hand's image
-		/// starts there.
+		/// starts there, with the count beside it when there is more than one.
 		/// </summary>
 		public void AddItemInHand(ItemInteractive item, int count = 1, InventoryCell fromCell = null) {
 			CurrentlyDragged = item;
@@ -95,6 +100,7 @@
 			if (fromCell != null)
 				_draggedObjectImage.transform.position = fromCell.Image.transform.position;
 			_draggedObjectImage.gameObject.SetActive(true);
+			ShowDraggedCount();
 		}
 
 		/// <summary>
@@ -103,11 +109,25 @@
 		public void RemoveItemFromHand(bool all = true) {
 			if (!all && CurrentlyDraggedCount > 1) {
 				CurrentlyDraggedCount--;
+				ShowDraggedCount();
 				return;
 			}
 			CurrentlyDragged = null;
 			CurrentlyDraggedCount = 0;
 			_draggedObjectImage.gameObject.SetActive(false);
+			ShowDraggedCount();
+		}
+
+		/// <summary>
+		/// Shows how many are in hand, or hides the count when one or none is held.
+		/// </summary>
+		private void ShowDraggedCount() {
+			if (_draggedCountText == null)
+				return;
+			var several = CurrentlyDraggedCount > 1;
+			if (several)
+				_draggedCountText.text = CurrentlyDraggedCount.ToString();
+			_draggedCountText.gameObject.SetActive(several);
 		}
 
 		/// <summary>
